When an element's LayerPath names a layer that does not exist in the active document, ToObjectAttributes quietly puts the object on whatever layer is current. A drawing that is meant to be organised into something like "Plan::Walls" then ends up scattered onto the user's active layer. There should be an opt-in setting that builds the missing layers, parents included, so the objects land where the path says. Existing attributes must keep today's fallback by default, and a duplicated attribute set must carry the setting. Resolving a path to a layer index should also be possible on its own.

Today ToObjectAttributes resolves the layer inline. If LayerPath is non-empty, it calls doc.Layers.FindByFullPath(LayerPath, -1) and uses the result, or doc.Layers.CurrentLayerIndex when the lookup returns -1. An empty or null path goes straight to the current layer. The comment over that block says LayerIndex is never left at -1, and that holds. The catch is that an unknown path and an empty path give the same result: the object lands on whatever layer the user has active when the render runs. For a drawing pipeline whose whole job is to turn styled elements into document objects, that makes the output layer structure depend on session state instead of on the attributes.

The linetype, dimension style and hatch pattern each have a public resolver: GetLineType, GetDimensionStyle and GetHatchPattern. Each does a name lookup and then falls back to a document default. The layer has no resolver at all. Its logic lives only inside ToObjectAttributes, so nothing else can ask which layer an attribute set maps to without building a whole ObjectAttributes. So I am adding a public GetLayerIndex that follows the shape of the other resolvers, and ToObjectAttributes calls it instead of repeating the lookup.

Creating layers is a side effect on the document, so it cannot become the default. The attribute tests set LayerPath = "Walls" and then check the result of ToObjectAttributes. Other callers almost certainly rely on today's fallback in places where a layer simply has not been set up. I am adding a plain bool property, CreateMissingLayers, which defaults to false. With it unset, GetLayerIndex does what the inline code did: an empty path gives CurrentLayerIndex, a found path gives its index, and an unknown path gives CurrentLayerIndex. With it set, an unknown path is built in the document and the index of the deepest layer is returned.

I could have made ToObjectAttributes take a flag, or added an overload. But the attributes are the thing that gets duplicated and passed around. The writers call attributes.Duplicate() before emitting curves and hatches, and the element classes duplicate them along with their geometry. If the choice lived on a call, the writers would have to thread it through calls they do not own. A property travels with the attribute set, so Duplicate has to copy it. The doc comment on Duplicate says every property is a nullable value type or a string. A bool is neither, so that sentence needs to say "a value type or a string", which is still true and still supports the point about sharing no mutable state.

The building itself goes into a private static helper that takes the document and the path. Rhino full paths use "::" between parent and child, and FindByFullPath already expects that form. So I split on that separator, kept as a private constant, and walk the segments from the root. At each step I build up the partial path, such as "Plan" and then "Plan::Walls", and look it up with FindByFullPath. If it exists, I take its index. If not, I create a Rhino.DocObjects.Layer with the segment as Name and the previous layer's Id as ParentLayerId, then add it with doc.Layers.Add. Either way, the Id of doc.Layers[index] becomes the parent for the next segment. The first segment's parent is System.Guid.Empty, which is how a root layer is expressed.

Looking up each partial path with FindByFullPath, instead of searching children by name, means any parents that already exist are reused. With "Plan" present and "Plan::Walls" absent, only Walls is created, under the existing Plan. It also keeps the search logic identical to the one used for the full path, so the two cannot disagree about what "exists" means.

Empty segments need care. A path like "Plan::" or "::Walls", or one with a doubled separator, splits into pieces that include an empty string. Rhino will not accept a layer with an empty name, and guessing at a trim would silently change what the caller asked for. The helper checks every segment before creating anything and returns -1 if any is empty. GetLayerIndex treats -1 from the helper like a failed lookup and falls back to the current layer. That keeps the guarantee that LayerIndex is never -1, and no half-built hierarchy is left behind for that kind of input.

Failure from doc.Layers.Add is another case. For example, a name may be rejected for reasons only the document knows. Add returns -1 then, and the helper returns -1 immediately, so the object goes to the current layer. The parents created before that point stay in the document. I accept that: undoing them would mean tracking and deleting layers the user may already see, and they are harmless empty layers with the names the caller asked for. I will mention it in the doc comment rather than hide it.

For a concrete case, take LayerPath "Plan::Walls" in a document with neither layer. Today, and with CreateMissingLayers left false, FindByFullPath returns -1 and LayerIndex becomes CurrentLayerIndex. With the flag set, the helper finds no "Plan", adds it as a root layer, finds no "Plan::Walls", adds Walls with Plan's Id as parent, and returns the index Add gave for Walls. A second ToObjectAttributes call on the same attributes then finds "Plan::Walls" in the first lookup, so nothing new is created and both calls yield the same index.

A second example is LayerPath "Plan::" with the flag set. The split gives "Plan" and an empty string, so the helper refuses before adding anything. GetLayerIndex returns CurrentLayerIndex, exactly as the inline code would have, since FindByFullPath finds no such layer either.

Inside ToObjectAttributes the layer block collapses to a single assignment from GetLayerIndex. I am keeping its comment but widening it to mention the creation case, since "falls back to the current layer" alone would no longer be the whole story. GetLayerIndex reads Rhino.RhinoDoc.ActiveDoc itself, just as the other resolvers do. Inside one ToObjectAttributes call that is the same document the local doc variable holds. The header comment at the top of the file lists what ToObjectAttributes chooses and stresses that every lookup follows the active document. I am adding a sentence there about how layer paths resolve, so the summary stays accurate.

Nothing else in the method moves. The colour selection by role, the plot colour, DisplayOrder, the linetype index and the plot weight keep their current order and conditions. The three existing Get methods are untouched. Callers that never set CreateMissingLayers get byte-for-byte the same ObjectAttributes as now, so the existing assertions on colour, linetype and plot weight keep their meaning.

Tests should pin several things. First, with the flag off, an unknown path still yields CurrentLayerIndex and the layer count does not change. Second, with the flag on, "Plan::Walls" yields a layer whose full path is "Plan::Walls" and whose parent is "Plan". Third, if "Plan" already exists, only one new layer is added. Fourth, calling twice does not duplicate layers. Fifth, an input with an empty segment falls back to the current layer and adds nothing. Finally, Duplicate carries CreateMissingLayers across, since the writers duplicate attributes before they emit objects and would otherwise drop the setting.

I use fully qualified names such as System.Guid, System.StringSplitOptions and Rhino.DocObjects.Layer, following the file's habit of spelling out Rhino.DocObjects types. That way no new using directive is needed.

@@ -3,8 +3,9 @@
  * against the active Rhino document. Linetype, dimension style and hatch pattern names are looked
  * up by name, with a document default when the name is empty or matches nothing.
  * ToObjectAttributes turns the whole set into ObjectAttributes, choosing layer, colour, linetype
- * and plot weight. Every lookup reads RhinoDoc.ActiveDoc at call time, so results follow whichever
- * document is active.
+ * and plot weight. Layer paths resolve to the current layer when they match nothing, or are built
+ * layer by layer when CreateMissingLayers is set. Every lookup reads RhinoDoc.ActiveDoc at call
+ * time, so results follow whichever document is active.
  */
 using System.Drawing;
 using STUDIO.Core.Drawings;
@@ -31,6 +32,11 @@
     /// Copied into ObjectAttributes.DisplayOrder, with null becoming 0.
     /// </summary>
     public int? DisplayOrder { get; set; }
+    /// <summary>
+    /// When true, a LayerPath that names no existing layer is created in the active document,
+    /// parent layers included, instead of falling back to the current layer. Defaults to false.
+    /// </summary>
+    public bool CreateMissingLayers { get; set; }
 
     #endregion
 
@@ -47,7 +53,7 @@
     #region Methods
 
     /// <summary>
-    /// Every property is a nullable value type or a string, so the copy shares no mutable state
+    /// Every property is a value type or a string, so the copy shares no mutable state
     /// with the original.
     /// </summary>
     public RhinoDrawingAttributes Duplicate()
@@ -63,8 +69,87 @@
             HatchPattern = HatchPattern,
             HatchRotation = HatchRotation,
             HatchScale = HatchScale,
-            DisplayOrder = DisplayOrder
+            DisplayOrder = DisplayOrder,
+            CreateMissingLayers = CreateMissingLayers
         };
+    }
+
+    /// <summary>
+    /// Resolves LayerPath to a layer index in the active document. An empty path gives the current
+    /// layer. An unknown path gives the current layer too, unless CreateMissingLayers is set, in
+    /// which case the missing layers along the path are added and the index of the deepest one is
+    /// returned. If a layer cannot be added, the current layer is returned and any parents already
+    /// added stay in the document.
+    /// </summary>
+    public int GetLayerIndex()
+    {
+        Rhino.RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
+        if (LayerPath == null || LayerPath.Length == 0)
+        {
+            return doc.Layers.CurrentLayerIndex;
+        }
+
+        int layerIndex = doc.Layers.FindByFullPath(LayerPath, -1);
+        if (layerIndex != -1)
+        {
+            return layerIndex;
+        }
+
+        if (CreateMissingLayers)
+        {
+            int createdIndex = CreateLayerPath(doc, LayerPath);
+            if (createdIndex != -1)
+            {
+                return createdIndex;
+            }
+        }
+
+        return doc.Layers.CurrentLayerIndex;
+    }
+
+    private const string LayerPathSeparator = "::";
+
+    /// <summary>
+    /// Walks the path from the root, reusing layers that exist and adding the ones that do not.
+    /// Returns -1 without adding anything when the path has an empty segment, and -1 when the
+    /// document refuses a layer.
+    /// </summary>
+    private static int CreateLayerPath(Rhino.RhinoDoc doc, string layerPath)
+    {
+        string[] names = layerPath.Split(new[] { LayerPathSeparator }, System.StringSplitOptions.None);
+        foreach (string name in names)
+        {
+            if (name.Length == 0)
+            {
+                return -1;
+            }
+        }
+
+        System.Guid parentId = System.Guid.Empty;
+        string currentPath = "";
+        int layerIndex = -1;
+        for (int i = 0; i < names.Length; i++)
+        {
+            currentPath = i == 0 ? names[i] : currentPath + LayerPathSeparator + names[i];
+            layerIndex = doc.Layers.FindByFullPath(currentPath, -1);
+            if (layerIndex == -1)
+            {
+                Rhino.DocObjects.Layer layer = new Rhino.DocObjects.Layer()
+                {
+                    Name = names[i],
+                    ParentLayerId = parentId
+                };
+                layerIndex = doc.Layers.Add(layer);
+                if (layerIndex == -1)
+                {
+                    return -1;
+                }
+            }
+
+            parentId = doc.Layers[layerIndex].Id;
+        }
+
+        return layerIndex;
     }
 
     public Linetype? GetLineType()
@@ -120,17 +205,9 @@
         Rhino.RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
         Rhino.DocObjects.ObjectAttributes baseAtt = new Rhino.DocObjects.ObjectAttributes();
 
-        // An unknown layer path falls back to the current layer, so LayerIndex is never left at
-        // -1.
-        if (LayerPath != null && LayerPath.Length > 0)
-        {
-            int layerIndex = doc.Layers.FindByFullPath(LayerPath, -1);
-            baseAtt.LayerIndex = layerIndex != -1 ? layerIndex : doc.Layers.CurrentLayerIndex;
-        }
-        else
-        {
-            baseAtt.LayerIndex = doc.Layers.CurrentLayerIndex;
-        }
+        // An unknown layer path falls back to the current layer, or is created when
+        // CreateMissingLayers is set, so LayerIndex is never left at -1.
+        baseAtt.LayerIndex = GetLayerIndex();
 
         // Fill-role objects prefer FillColor and every other role prefers StrokeColor; e.g.
         // StrokeColor null and FillColor red gives red for both roles, and both null gives black.
